When a templates catalogue request is loaded from XML and the load fails, the caller gets only false and an exception. Broken XML and well-formed XML that does not fit the request end the same way, although they call for different corrections. A caller should be able to ask the service, after a load, whether the XML itself was malformed and at which line and position parsing stopped, even when the parser's error arrives wrapped in another exception. These details must describe the latest load only and stay out of the JSON output. Return values, the stored exception and the request data behave as today.

FromXml has two catch blocks, one for XmlException and one for Exception, and both do the same thing: store the exception in LastException and return false. The separate XmlException branch suggests that somebody wanted to tell a parse failure from other failures, but nothing comes of the distinction. A caller who wants to show where the request text is broken has to take LastException, test its type and read the line details from it.

That test is also easier to get wrong than it looks. DeserializeXml is defined elsewhere, so I still have to check how it works, but it probably rests on XmlSerializer. That class reports a parser error as an InvalidOperationException with the XmlException as its inner exception. In that case malformed text lands in the general catch, and a caller checking only whether LastException is an XmlException draws the wrong conclusion. The service is the right place to look through the wrapping once.

I want three read-only facts on the service: IsXmlMalformed, XmlErrorLine and XmlErrorPosition. The flag is not redundant next to the numbers. An XmlException can carry zero for both LineNumber and LinePosition when it has no line information, so a zero line alone cannot mean that the XML is fine. With the flag, zero simply means that no place is known.

The alternative suggested by the existing code is to put the location into the exception, either by unwrapping it before it goes into LastException or by building a new message. I reject that because it changes what callers already read: the type and the text of LastException would differ from today. Changing the return type of FromXml is out as well, since the method is an override and its signature is not mine to alter here. Extra properties beside the existing result leave both alone.

The work splits into two small private helpers. FindXmlException starts at the caught exception and follows InnerException until it meets an XmlException or runs out, in which case it returns null. SetXmlError takes an XmlException or null and sets all three properties together, so they can never disagree. The XmlException branch already holds the right object and passes it directly; the general branch passes whatever the search finds.

Take a request whose text breaks at line 12, position 7, with the parser error wrapped in an InvalidOperationException. Under the present lines FromXml returns false and LastException holds the InvalidOperationException, with the place buried one level down. Under the new lines the return value and LastException are the same, and in addition IsXmlMalformed is true, XmlErrorLine is 12 and XmlErrorPosition is 7. If the XmlException arrives unwrapped, the three values come out identical through the other branch.

Now take well-formed XML in which one element holds text that cannot be converted to its type, so that the chain holds a FormatException and no XmlException. Today this also gives false and a stored exception, just like the broken text. With the new lines the flag is false and both numbers are 0, which tells the caller to look at the content and not at the markup. I do not try to extract a position from the wrapper's message for this case, because parsing exception texts is fragile and the wording can be localised.

The details have to belong to the latest load. FromXml therefore calls SetXmlError(null) before it attempts anything, so a good request loaded after a broken one does not keep the old line number. LastException is different: this method assigns it only in the catch blocks and does not clear it on success. I leave that alone, since callers may rely on it. If deserialization returns null without throwing, the method returns false with the flag false, and ZadostData becomes null as it does now. The comment above the final return speaks of every failure as if LastException were set and ZadostData untouched, which does not hold for that null result, so I reword it while describing the new details.

Serialization needs care too. The neighbouring service properties carry JsonIgnore, so instances of this class are probably written out as JSON somewhere. Three new public properties without the attribute would then appear in that output. Each of them gets JsonIgnore, and the setters are private so that only a load can change them.

A test should pin down four loads on one instance: malformed text gives false with the flag set and the parser's own line and position; well-formed text with an unusable value gives false with the flag clear and zeros; a valid request following a malformed one gives true and cleared details; and in each failing case LastException is the caught exception itself and not the inner one. Serializing the instance to JSON and checking that none of the three names occurs covers the remaining promise.

@@ -2,6 +2,7 @@
  * Service wrapper for NOTIFIKACE_SABLONY_KATALOG over DTO_Notifikace_Sablony_Katalog. Construction
  * subscribes to ResponseModifier.OnExceptionMessage, whose handler forwards to
  * OnCommonExceptionMessageHandler, and FromXml replaces ZadostData with the deserialized request.
+ * When the request XML is malformed, FromXml also keeps the place where parsing stopped.
  */
 using System;
 using System.Data;
@@ -37,6 +38,25 @@
         [JsonIgnore]
         public override valvivex.bradelix.interfaces.IZadostInfo ZadostInfo { get; protected set; }
 
+        /// <summary>
+        /// True when the latest FromXml call failed because the text is not well-formed XML. False
+        /// after any other failure and after a successful load.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsXmlMalformed { get; private set; }
+
+        /// <summary>
+        /// Line where parsing stopped, or 0 when IsXmlMalformed is false or the place is not known.
+        /// </summary>
+        [JsonIgnore]
+        public int XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Position within XmlErrorLine, or 0 under the same conditions.
+        /// </summary>
+        [JsonIgnore]
+        public int XmlErrorPosition { get; private set; }
+
 
         /// <summary>
         /// Starts as an empty instance, so ZadostData is non-null before FromXml runs.
@@ -66,8 +86,37 @@
             this.OnCommonExceptionMessageHandler(sender, e);
         }
 
+        /// <summary>
+        /// Returns the first XmlException in the chain of inner exceptions, or null. Deserialization
+        /// may wrap the parser's exception in another one.
+        /// </summary>
+        private static XmlException FindXmlException(Exception err)
+        {
+            for (Exception current = err; current != null; current = current.InnerException)
+            {
+                XmlException errXml = current as XmlException;
+                if (errXml != null)
+                {
+                    return errXml;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the malformed XML details together; null clears them.
+        /// </summary>
+        private void SetXmlError(XmlException errXml)
+        {
+            IsXmlMalformed = errXml != null;
+            XmlErrorLine = errXml != null ? errXml.LineNumber : 0;
+            XmlErrorPosition = errXml != null ? errXml.LinePosition : 0;
+        }
+
         public override bool FromXml(string xml)
         {
+            // The details describe this call only, so those of an earlier one go first.
+            SetXmlError(null);
             try
             {
                 ZadostData = this.DeserializeXml<DTO_Notifikace_Sablony_Katalog>(xml);
@@ -75,15 +124,18 @@
             catch (XmlException errXml)
             {
                 LastException = errXml;
+                SetXmlError(errXml);
                 return false;
             }
             catch (Exception err)
             {
                 LastException = err;
+                SetXmlError(FindXmlException(err));
                 return false;
             }
-            // True only when deserialization returned an object; on failure it returns false, with
-            // LastException set and ZadostData untouched.
+            // True only when deserialization returned an object. An exception has already returned
+            // false above, with LastException and the malformed XML details set and ZadostData
+            // untouched.
             return ZadostData != null;
         }
     }
